Merging a questionnaire contract list into an existing node tree always overwrites the tree's HasMoreChildNodes with the list's HasMoreEntities. That is right for a page of results, but wrong for a few contracts that are not a page, because the tree then forgets that more questionnaires remain to be loaded. Let callers of both the read-contract and create-contract list merges choose to keep the tree's paging state. Existing calls must behave as before.

Both list overloads of Transform treat the incoming CustomListDataContract as the latest page of a listing. As soon as dcs is non-null and has a Count above zero, they assign dcs.HasMoreEntities to list.HasMoreChildNodes without any condition. For a caller that fetches page after page this is correct, since the newest page knows whether another one follows. For a caller that holds a handful of contracts, such as questionnaires that have just been created or reread, HasMoreEntities says nothing about the tree, yet it still replaces what the tree knew.

Take a tree whose HasMoreChildNodes is true and a list with one contract whose HasMoreEntities is false. Today the merge leaves HasMoreChildNodes at false, so a view that relies on it would probably stop offering further questionnaires. When the caller asks to keep the paging state, the same input leaves it at true. When the caller passes the same two arguments as today, the result is still false, which is what a genuine last page needs.

The adapter cannot work out by itself which case it is in, because a last page and a loose set of contracts can both carry false in HasMoreEntities. Combining the two flags with a logical or would not help either, as a real last page could then never clear the flag. The caller knows where the contracts come from, so the choice belongs in a parameter, and I name it updateHasMoreChildNodes after the property it controls. I prefer a separate three-argument overload to an optional parameter on the present method. The two-argument signature then stays exactly as it is, including for code that passes Transform as a delegate, and it simply forwards true.

The read-contract and create-contract overloads need the same treatment. Created questionnaires are the likeliest contracts to arrive outside a page, and a choice offered on only one of the two would be a trap. The adapter also has an overload that takes a CompanyEvaluationQuestionnaireCUDListDataContract. It probably hands its parts to list merges like these, and whether it should pass false is a separate decision that still has to be checked. The null and empty handling does not depend on the new argument: such a dcs still returns list as given. If list is null and dcs has entries, a new NodeBase is created as before. With false, its HasMoreChildNodes keeps whatever a fresh node starts with, which is acceptable because there is no earlier paging state to protect.

Tests should cover both contract types. With false, a tree at true merged with HasMoreEntities false must stay at true, and a tree at false merged with HasMoreEntities true must stay at false. With two arguments, the flag must follow HasMoreEntities in both directions. One more case should check that passing false still updates matched models and appends unmatched ones, so that the argument affects only the paging state.

@@ -84,6 +84,15 @@
 
 		public static NodeBase<CompanyEvaluationQuestionnaireModelValueNode> Transform(NodeBase<CompanyEvaluationQuestionnaireModelValueNode> list, CustomListDataContract<CompanyEvaluationQuestionnaireDataContract> dcs)
 		{
+			return Transform(list, dcs, true);
+		}
+
+		/// <summary>
+		/// Merges dcs into list. Pass false for updateHasMoreChildNodes when dcs is not a page of
+		/// the listing, so that list keeps its own paging state.
+		/// </summary>
+		public static NodeBase<CompanyEvaluationQuestionnaireModelValueNode> Transform(NodeBase<CompanyEvaluationQuestionnaireModelValueNode> list, CustomListDataContract<CompanyEvaluationQuestionnaireDataContract> dcs, bool updateHasMoreChildNodes)
+		{
 			// A null or empty contract list returns list as given, possibly null, and leaves
 			// HasMoreChildNodes unchanged.
 			if (dcs != null && dcs.Count > 0)
@@ -93,7 +102,10 @@
 					list = new NodeBase<CompanyEvaluationQuestionnaireModelValueNode>();
 				}
 				
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
+				if (updateHasMoreChildNodes)
+				{
+					list.HasMoreChildNodes = dcs.HasMoreEntities;
+				}
 
 				// ToDictionary throws if two existing child nodes share an InternalUID.
 				var dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
@@ -184,6 +196,15 @@
 		/// </summary>
 		public static NodeBase<CompanyEvaluationQuestionnaireModelValueNode> Transform(NodeBase<CompanyEvaluationQuestionnaireModelValueNode> list, CustomListDataContract<CompanyEvaluationQuestionnaireCreateDataContract> dcs)
 		{
+			return Transform(list, dcs, true);
+		}
+
+		/// <summary>
+		/// Merges dcs into list. Pass false for updateHasMoreChildNodes when dcs holds only newly
+		/// created questionnaires and not a page, so that list keeps its own paging state.
+		/// </summary>
+		public static NodeBase<CompanyEvaluationQuestionnaireModelValueNode> Transform(NodeBase<CompanyEvaluationQuestionnaireModelValueNode> list, CustomListDataContract<CompanyEvaluationQuestionnaireCreateDataContract> dcs, bool updateHasMoreChildNodes)
+		{
 			if (dcs != null && dcs.Count > 0)
 			{
 				if (list == null)
@@ -191,7 +212,10 @@
 					list = new NodeBase<CompanyEvaluationQuestionnaireModelValueNode>();
 				}
 				
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
+				if (updateHasMoreChildNodes)
+				{
+					list.HasMoreChildNodes = dcs.HasMoreEntities;
+				}
 
 				var dictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
